The descriptive text of a parking item prints entry time and paid-until time without saying whether they are UTC or local, so different instants can read the same. Show the zone wherever the value carries one; times of unspecified kind should read as today.

ToExtString writes both EntryTime and PaidUntil with the "s" pattern, and the comment there already says that this leaves out the zone. A DateTime carries a Kind, though, and "s" ignores it. A UTC value and a local value with the same clock reading therefore produce identical text, even when they are hours apart. For a parking stay that matters, because the two times are read against each other to see how long was paid for.

Take an entry time of 2020-07-01 08:15:00 in UTC and a paid-until time of 2020-07-01 09:45:00 in local time, on a machine two hours ahead of UTC. Today the text shows 2020-07-01T08:15:00 and 2020-07-01T09:45:00, which looks like ninety paid minutes. The second instant is really 07:45 UTC, before the entry. With the zone included, the lines read 2020-07-01T08:15:00Z and 2020-07-01T09:45:00+02:00, and the mismatch is plain.

I keep the sortable layout and append the K specifier, which yields Z for UTC, the offset for local time and nothing for an unspecified kind. Converting everything to UTC would also remove the ambiguity, but it would change the clock reading people recognise, and it would have to guess a zone for unspecified values. The round-trip "o" pattern carries the zone too, but it adds fractions of a second that this text deliberately omits. Both times need the same treatment, so one small private helper holds the pattern and its explanation.

Anything that reads this text will notice the suffix on UTC and local values, so a consumer that parses it with a fixed-length pattern still has to be checked. Code that takes EntryTime from the item directly, as the code samples do, still gets the same DateTime. A test should pin all three kinds for both fields: Z for UTC, the machine's own offset for local time, and exactly 2020-03-01T08:15:00 for an unspecified value.

@@ -162,11 +162,9 @@
             stream.AppendLine();
             stream.AppendFormat("EntryDeviceName='{0}'", this.EntryDeviceName);
             stream.AppendLine();
-            // The "s" sortable pattern gives yyyy-MM-ddTHH:mm:ss without zone or fractions, e.g.
-            // 2020-03-01T08:15:00.
-            stream.AppendFormat("EntryTime='{0}'", this.EntryTime.ToString("s", CultureInfo.InvariantCulture));
+            stream.AppendFormat("EntryTime='{0}'", FormatTimeWithZone(this.EntryTime));
             stream.AppendLine();
-            stream.AppendFormat("PaidUntil='{0}'", this.PaidUntil.ToString("s", CultureInfo.InvariantCulture));
+            stream.AppendFormat("PaidUntil='{0}'", FormatTimeWithZone(this.PaidUntil));
             stream.AppendLine();
             stream.AppendFormat("TicketId='{0}'", this.TicketId);
             stream.AppendLine();
@@ -179,5 +177,16 @@
             
             return stream.ToString();
         }
+
+        /// <summary>
+        /// Formats a time as sortable text followed by its zone, e.g. 2020-03-01T08:15:00Z.
+        /// UTC gives "Z", local time gives its offset and an unspecified kind gives no suffix.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        /// <returns>The formatted time, without fractions of a second.</returns>
+        private static string FormatTimeWithZone(DateTime time)
+        {
+            return time.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK", CultureInfo.InvariantCulture);
+        }
     }
 }
